Starting a system image backup gives the caller no way to learn when it has finished or whether it worked, while a system update already reports both. A caller that wants to copy the image or reboot afterwards can only guess. Let callers wait for a backup up to a time limit they choose and learn whether it succeeded. Existing backup calls must keep returning immediately.

BackUpSystem formats its argument, starts update.exe and drops the Process that Process.Start hands back. That object is the only thing that knows when the tool exits and with what code, so once it is discarded the caller has nothing left to ask. Its own comment admits that there is no signal of completion. UpdateSystem, by contrast, keeps the process, waits for it and returns whether the exit code is 0. An image file that exists on disk is no substitute for that answer, because it may still be half written.

I want a second form of BackUpSystem that takes a timeout and returns a bool, next to the one that returns at once. Making the present method wait would be shorter, but any code that calls it from a form would then freeze for the whole backup, so its behaviour has to stay as it is. Waiting without any limit, as UpdateSystem does, is the other obvious model. For a backup I prefer to let the caller choose: giving up on the wait costs little here, and a caller who really wants no limit can pass -1, which WaitForExit already treats as infinite.

Take the path \Temp\system.nb1. Today the call starts update.exe with "/b \Temp\system.nb1" and returns immediately, whatever happens next. With a timeout of 60000 the new form starts exactly the same command. If the tool exits with 0 after forty seconds, the result is true; if it exits with 1, the result is false; if it is still running after a minute, the result is also false. ExitCode is read only after WaitForExit has returned true, which matters because reading it from a running process throws.

False therefore covers both a failed backup and one that is not done yet. I accept that, since in either case the image must not be relied on, but the documentation has to say so. On a timeout I leave update.exe running instead of killing it: stopping it midway would probably leave a truncated image, and a slow backup may still complete. Disposing the Process object only releases the handle and does not end the tool. A timeout of 0 simply checks once without waiting.

Both forms should build the command in one small private helper, so the switch and path formatting cannot drift apart; the path goes in unquoted, just as it does now. The comment in UpdateSystem that contrasts it with BackUpSystem also needs rewording, because it stops being true for the waiting form. A test with a stand-in update.exe should pin down the three outcomes above, the identical argument string in both forms, and that the one-argument call still returns while the tool is running.

@@ -36,7 +36,8 @@
         {
             // 啟動程序更新機台
             string param = string.Format("/u os,bin,{0}", systemFilePath);
-            // Unlike BackUpSystem, this blocks until update.exe exits.
+            // Blocks until update.exe exits, however long that takes. BackUpSystem waits only when
+            // it is given a timeout.
             Process proc = Process.Start("update.exe", param);
             proc.WaitForExit();
             return proc.ExitCode == 0;
@@ -52,9 +53,38 @@
         public static void BackUpSystem(string systemFilePath)
         {
             // The process is not awaited, so this method gives the caller no signal that the
-            // backup has finished.
+            // backup has finished. The overload with a timeout does.
+            StartBackUp(systemFilePath);
+        }
+
+        /// <summary>
+        /// Backs up the SelreFen.OS and waits for the backup to finish.
+        /// </summary>
+        /// <param name="systemFilePath">System file path.</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait, or -1 to wait without limit.</param>
+        /// <remarks>
+        /// path format : "\Documents and Settings\{user}\My Documents\system.nb1"
+        /// </remarks>
+        /// <returns>
+        /// True when update.exe ends with exit code 0 within the timeout. False when it fails or
+        /// is still running at that point.
+        /// </returns>
+        public static bool BackUpSystem(string systemFilePath, int timeoutMilliseconds)
+        {
+            using (Process proc = StartBackUp(systemFilePath))
+            {
+                // After a timeout update.exe is left running, so a slow backup can still complete.
+                return proc.WaitForExit(timeoutMilliseconds) && proc.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts update.exe to back up the system, without waiting for it.
+        /// </summary>
+        private static Process StartBackUp(string systemFilePath)
+        {
             string param = string.Format("/b {0}", systemFilePath);
-            Process.Start("update.exe", param);
+            return Process.Start("update.exe", param);
         }
 
         /// <summary>
